The attribute that timestamps a signer's certificate and revocation data can only be built by contacting a timestamp server from inside setValue, with timestamp settings in the parameters. Signers whose timestamps come another way, such as through a separate service or an approval step, cannot produce it. Let callers get the exact digest that has to be timestamped, for an algorithm they choose, and later supply the timestamp they received, with no settings needed. If the signer's attributes no longer match the timestamped digest, setting the value must fail. Existing use must behave as it does now.

Today setValue does everything in one pass. It takes the signer info and the timestamp settings from mAttParams, reads the first unsigned attributes under AttributeOIDs.noo and AttributeOIDs.nop, joins their encodings, digests the result with the settings' algorithm and sends that to TSClient. The ContentInfo that comes back is stored through _setValue. No point in that sequence lets a caller step in.

The need comes from that coupling. A signer that may not open a connection to a timestamp server, or that gets its timestamps through a separate service, already holds everything the attribute should contain, yet has no way to hand it over. Such a caller also cannot learn what to have timestamped. The order of the two attributes and the way they are encoded live in private code, so the caller would have to repeat that recipe and keep it in step.

So there are two halves, and either alone is of little use. One is a way to ask for the digest; the other is a way to give the timestamp back. I make the first a public static method, calculateTimeStampDigest, taking the signer info and a DigestAlg. It is static because it depends on nothing but its arguments, and a caller in the first step has no attribute instance to configure yet. The second is another constructor.

I considered passing the finished timestamp through mAttParams, where the other inputs live. The keys used here come from the Strings table, which I want to leave exactly as it is, and a new key would have to be agreed with whatever fills the parameters. Constructor arguments are checked by the compiler and need no such agreement. The existing parameterless constructor stays, and TimeStampedCertsSignature, which creates the attribute with no arguments and then calls setValue, keeps compiling and keeps its present path.

The constructor takes three things: the ContentInfo, the digest algorithm and the digest that was sent. Taking the ContentInfo alone would be simpler, but time passes between the two steps. If the noo or nop attribute is replaced in between, the timestamp covers bytes that are no longer in the signer info, and the mistake would only surface when somebody validates the signature. With the digest in hand, setValue can recompute it from the current attributes and refuse the mismatch where it is made.

That check has a limit, and the documentation comment should state it. It compares the digest the caller says was timestamped with the signer's present attributes. It does not open the ContentInfo to see which digest is inside, and it does not verify the timestamp's own signature. Looking inside the token would need parsing that this class does not do today, and judging a timestamp is validation work rather than building work.

Take a parameter set with a valid signer info and no settings. Under the present lines obj3 is null and setValue throws NullParameterException with Strings[11], whatever the caller may already hold. With the parameterless constructor that stays exactly so. With the new constructor and a matching digest, the branch placed straight after the signer info check stores the supplied ContentInfo and returns before the settings are looked up.

Now suppose the two encodings are 30 and 50 bytes long. The joined content is 80 bytes, the noo part first, and a SHA-256 digest of it has 32 bytes. If the caller supplies those 32 bytes and nothing has changed, every byte compares equal and the timestamp is stored. If one attribute has been replaced since, the recomputed digest differs and setValue throws CMSSignatureException without storing anything. If the caller hands over a 20-byte digest while naming the 32-byte algorithm, the lengths already differ, so the byte loop never runs and the same exception follows.

Both paths must agree on what is timestamped, so the code that picks the two attributes and joins them moves into a shared helper, CollectContent. It keeps the same OIDs, the same use of the first entry, the same null check with Strings[8] and the same order. Two copies of that code would be the worst outcome, since a drift between them would yield timestamps that fail to validate. EncodeAttributes becomes static so that the static method can reach it through that helper.

The signer info cast moves into a small helper for the same reason, so a value of the wrong type still gives CMSSignatureException with Strings[6] on either path. On the existing path I call it at the same point as before, after the settings have been checked for null. That matters when two inputs are wrong at once: a wrongly typed signer info together with missing settings reports the missing settings today, and it should go on doing so.

I keep digesting on the existing path where it is, and do not route it through the new public method. The public method wraps a digest failure in a CMSSignatureException with a message of its own, and using it there would change the text that current callers receive. Sharing the content helper gives the agreement that counts without touching that. The three new messages are plain constants beside the table, so the indices into Strings do not shift, and the header comment has to stop claiming that every message comes from that table.

A few edges remain. A null among the three constructor arguments is refused at once with NullParameterException, because a null timestamp would otherwise send setValue silently down the server path. The digest array is cloned, so a caller that reuses its buffer cannot alter the later comparison. When a signer info has no noo or nop attribute at all, the lookup of the first entry probably throws from the list itself before the null check is reached. I leave that alone, and it now applies to the digest method as well, whose comment says both attributes must be present.

What ends up stored is of the same kind as before, a ContentInfo passed to _setValue, and the attribute's OID is not involved. TimeStampCertificateChecker looks the attribute up by TimeStampOid, so it should find one built this way just as it finds one built through TSClient. Whether it accepts the timestamp then depends on the token the caller obtained, which still has to be checked with a real one.

Tests should pin down the agreement first: for one signer info, the digest method must return the digest of the noo encoding followed by the nop encoding. Next, the supplied timestamp with the matching digest must be stored with no settings in the parameters. Then come the refusals: a replaced attribute, a digest of the wrong length, a null constructor argument, a missing signer info and one of the wrong type. Finally, the parameterless constructor without settings must still throw NullParameterException, and with both a wrongly typed signer info and no settings it must still report the settings.

@@ -4,8 +4,11 @@
  * timestamp settings from mAttParams, and checks and casts each one. It then takes the first
  * attributes stored under AttributeOIDs.noo and AttributeOIDs.nop and joins their DER encodings
  * through EncodeAttributes. The joined bytes are digested with the settings' algorithm and sent to
- * TSClient, and the returned ContentInfo is stored through _setValue. All messages come from
- * Strings, which the static constructor fills through Decode.
+ * TSClient, and the returned ContentInfo is stored through _setValue. A caller that obtains the
+ * timestamp itself asks calculateTimeStampDigest for the digest to send and hands the result to
+ * the second constructor. setValue then reads only the signer info, checks that the digest still
+ * matches and stores that timestamp without using TSClient. Messages come from Strings, which the
+ * static constructor fills through Decode, and from the constants declared beside it.
  */
 using System;
 using IKVM.Runtime;
@@ -28,6 +31,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the attribute from a timestamp the caller has already obtained, so setValue needs
+		/// no timestamp settings and contacts no server.
+		/// </summary>
+		/// <param name="timeStamp">The timestamp to store as the attribute value. Its content is
+		/// not examined here.</param>
+		/// <param name="digestAlg">The algorithm the timestamped digest was computed with.</param>
+		/// <param name="digest">The digest that was timestamped, as returned by
+		/// calculateTimeStampDigest.</param>
+		public TimeStampedCertsCrlsAttr(ContentInfo timeStamp, DigestAlg digestAlg, byte[] digest)
+		{
+			if (timeStamp == null || digestAlg == null || digest == null)
+			{
+				throw new NullParameterException(MissingArgumentMessage);
+			}
+
+			mTimeStamp = timeStamp;
+			mTimeStampDigestAlg = digestAlg;
+			// The copy keeps the later comparison independent of the caller's array.
+			mTimeStampDigest = (byte[])digest.Clone();
+		}
+
+		/// <summary>
+		/// Computes the digest that a timestamp for this attribute has to cover. The signer info
+		/// must already hold both unsigned attributes, and the timestamp request must name the same
+		/// digest algorithm.
+		/// </summary>
+		public static byte[] calculateTimeStampDigest(ESignerInfo signerInfo, DigestAlg digestAlg)
+		{
+			byte[] content = CollectContent(signerInfo);
+			try
+			{
+				return DigestUtil.digest(digestAlg, content);
+			}
+			catch (Exception ex)
+			{
+				throw new CMSSignatureException(DigestFailedMessage, ex);
+			}
+		}
+
 		public override void setValue()
 		{
 			// The signer info parameter is required, and a missing one stops the method before any
@@ -38,6 +81,15 @@
 				throw new NullParameterException(TimeStampedCertsCrlsAttr.Strings[9]);
 			}
 
+			// A timestamp handed to the constructor is stored as it is, so neither the digest
+			// algorithm parameter nor the timestamp settings are read for it.
+			if (mTimeStamp != null)
+			{
+				CheckSuppliedDigest(CastSignerInfo(obj));
+				_setValue(mTimeStamp);
+				return;
+			}
+
 			// The digest algorithm is optional and falls back to DefaultDigestAlg when absent.
 			Object obj2 = mAttParams.get(TimeStampedCertsCrlsAttr.Strings[2]);
 			if (obj2 == null)
@@ -45,25 +97,15 @@
 				obj2 = TimeStampedCertsCrlsAttr.DefaultDigestAlg;
 			}
 
-			// The timestamp settings are required and are also the source of the digest algorithm
-			// actually used.
+			// From here on the timestamp has to be requested, so the timestamp settings are required.
+			// They are also the source of the digest algorithm actually used.
 			Object obj3 = mAttParams.get(TimeStampedCertsCrlsAttr.Strings[10]);
 			if (obj3 == null)
 			{
 				throw new NullParameterException(TimeStampedCertsCrlsAttr.Strings[11]);
 			}
 
-			ESignerInfo eSignerInfo;
-			try
-			{
-				// A value of the wrong type fails here with an InvalidCastException, which is
-				// rethrown as a CMSSignatureException with its own message.
-				eSignerInfo = (ESignerInfo)obj;
-			}
-			catch (InvalidCastException ex)
-			{
-				throw new CMSSignatureException(TimeStampedCertsCrlsAttr.Strings[6], ex);
-			}
+			ESignerInfo eSignerInfo = CastSignerInfo(obj);
 
 			DigestAlg digestAlg;
 			try
@@ -93,16 +135,7 @@
 			// Whatever came from the parameters or the default, the digest is always computed with
 			// the timestamp settings' algorithm.
 			digestAlg = tssettings.getDigestAlg();
-			EAttribute eattribute = (EAttribute)eSignerInfo.getUnsignedAttribute(AttributeOIDs.noo).get(0);
-			EAttribute eattribute2 = (EAttribute)eSignerInfo.getUnsignedAttribute(AttributeOIDs.nop).get(0);
-			if (eattribute == null || eattribute2 == null)
-			{
-				throw new CMSSignatureException(TimeStampedCertsCrlsAttr.Strings[8]);
-			}
-
-			// The noo attribute's bytes come first and the nop attribute's bytes follow, so
-			// swapping the arguments would change the digest and the timestamp.
-			byte[] array = EncodeAttributes(eattribute, eattribute2);
+			byte[] array = CollectContent(eSignerInfo);
 			new ContentInfo();
 			ContentInfo contentInfo;
 			try
@@ -213,7 +246,53 @@
 			return String.Intern(new String(chars));
 		}
 
-		private byte[] EncodeAttributes(EAttribute first, EAttribute second)
+		private static ESignerInfo CastSignerInfo(Object value)
+		{
+			try
+			{
+				// A value of the wrong type fails here with an InvalidCastException, which is
+				// rethrown as a CMSSignatureException with its own message.
+				return (ESignerInfo)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new CMSSignatureException(TimeStampedCertsCrlsAttr.Strings[6], ex);
+			}
+		}
+
+		// Both the requested and the supplied timestamp cover exactly the bytes returned here.
+		private static byte[] CollectContent(ESignerInfo signerInfo)
+		{
+			EAttribute eattribute = (EAttribute)signerInfo.getUnsignedAttribute(AttributeOIDs.noo).get(0);
+			EAttribute eattribute2 = (EAttribute)signerInfo.getUnsignedAttribute(AttributeOIDs.nop).get(0);
+			if (eattribute == null || eattribute2 == null)
+			{
+				throw new CMSSignatureException(TimeStampedCertsCrlsAttr.Strings[8]);
+			}
+
+			// The noo attribute's bytes come first and the nop attribute's bytes follow, so
+			// swapping the arguments would change the digest and the timestamp.
+			return EncodeAttributes(eattribute, eattribute2);
+		}
+
+		// The attributes may have been replaced since the digest was sent for timestamping, and the
+		// supplied timestamp would then cover bytes the signer info no longer holds.
+		private void CheckSuppliedDigest(ESignerInfo signerInfo)
+		{
+			byte[] current = calculateTimeStampDigest(signerInfo, mTimeStampDigestAlg);
+			bool same = current.Length == mTimeStampDigest.Length;
+			for (int i = 0; same && i < current.Length; i++)
+			{
+				same = current[i] == mTimeStampDigest[i];
+			}
+
+			if (!same)
+			{
+				throw new CMSSignatureException(DigestMismatchMessage);
+			}
+		}
+
+		private static byte[] EncodeAttributes(EAttribute first, EAttribute second)
 		{
 			byte[] msgCopy;
 			byte[] msgCopy2;
@@ -248,5 +327,18 @@
 		internal static Asn1ObjectIdentifier TimeStampOid;
 
 		private static String[] Strings;
+
+		private const String MissingArgumentMessage = "Timestamp, digest algorithm and digest are all required";
+
+		private const String DigestFailedMessage = "Digest of the attributes to be timestamped could not be calculated";
+
+		private const String DigestMismatchMessage = "Supplied timestamp digest does not match the signer's current attributes";
+
+		// These three are set together by the second constructor and stay null otherwise.
+		private readonly ContentInfo mTimeStamp;
+
+		private readonly DigestAlg mTimeStampDigestAlg;
+
+		private readonly byte[] mTimeStampDigest;
 	}
 }
